For a FETCH INTO, the collector can bind a variable to a column whose value it does not hold afterwards. When the INTO list and the cursor's projection differ in length, it still pairs the leading positions. When a variable appears more than once in the list, it is bound to every matching column. The assessment then carries wrong column origins and types. Differing lengths should give no bindings, and a repeated variable, compared without regard to case, only its last position. Variable writes stay recorded as today.

The collector does two things for a FETCH INTO. It records a write for every target, and it then pairs INTO position i with projection position i to produce a VariableBindingRecord. The pairing loop runs up to the smaller of targetVariables.Count and projection.Count, and inside the loop a position is skipped only when the variable name is empty or the column is null. Nothing checks whether the pair describes what the variable holds once the fetch has finished.

The first failure is a length mismatch. Take a projection of Id, Name and Price with a single target rec, as when a whole row is fetched into one record variable. The smaller count is 1, so the present loop binds rec to Id and gives it the type category, precision and scale of Id, which is wrong for a row. More generally, when the two counts differ, either the captured projection is not the one being fetched or a target does not stand for one column. In both cases an equal index proves nothing.

The second failure is a repeated target. With INTO @skip, @skip, @name against Id, Code and Name, the present loop adds three bindings: @skip to Id, @skip to Code and @name to Name. Targets are assigned from left to right, so @skip ends up holding Code, and the binding to Id describes a value that has already been overwritten. Under the new lines the result is two bindings, @skip to Code and @name to Name, still in INTO order. The single rec example produces none.

I put both rules into one helper, GetEffectiveTargets, which takes the names and the column count and returns the surviving positions with their variables. It walks the list backwards, so the first time it meets a name is that name's last assignment, and a HashSet rejects the earlier ones. It works on names and a count only, which keeps the column lookup and type classification in the loop where they already are. I considered keeping the prefix pairing when there are fewer targets than columns, because some dialects may tolerate that. The rec example has exactly that shape, though, and from the counts alone I cannot tell the two apart. A missing binding is a smaller harm than a false one.

The order of the checks matters when the last column is null. For INTO @v, @v where the second projection entry is null, the helper keeps only position 1, and the loop then skips it because the column is null. No binding results, which is right: @v holds the value of the second entry, so falling back to the first column would be false. Empty names are dropped in the helper and never enter the set, so they cannot hide one another or shift a later pair.

Names are compared with OrdinalIgnoreCase, so @Id and @ID count as one variable. That suits the usual treatment of variable names, but a dialect with case-sensitive quoted names could have two distinct targets merged, and the earlier one would lose its binding. I accept that for now. The names are now resolved once into targetNames and used for both the writes and the bindings. Each occurrence still gets its own RecordVariableWrite call, in list order, before the projection is looked up. The class summary promises a binding for each target, so it has to state the new conditions.

Tests should pin down the rec case with a write but no binding, and the opposite mismatch with more targets than columns. They should also cover the @skip case with its two bindings and three write calls, a repeat that differs only in case, and the null last column. A plain fetch with equal counts and distinct names should keep the same bindings in the same order. Whether any consumer relies on the partial bindings of a mismatched fetch still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Records FETCH INTO variable writes and, when the cursor's SELECT projection is known, binds each target variable
-/// to the column in the same position of the projection.
+/// to the column in the same position of the projection. Nothing is bound when the INTO list and the projection differ
+/// in length, and a variable listed more than once is bound only at its last position.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedFetchFlowCollector : TestbedMiningCollectorBase<SqlFetchStatement>
@@ -28,10 +30,10 @@
         // Only FETCH ... INTO forms write variables; other fetch actions are ignored.
         if (!node.Action.HasValue || node.Action.Value is not SqlFetchStatementInto into) return;
 
-        var targetVariables = into.Into.Arguments.ToList();
-        // Writes are recorded even when the cursor's projection is unknown and no bindings follow.
-        foreach (var argument in targetVariables)
-            RecordVariableWrite(ctx, GetTargetName(argument));
+        var targetNames = into.Into.Arguments.Select(argument => GetTargetName(argument)).ToList();
+        // Writes are recorded for every target, even when no bindings follow.
+        foreach (var name in targetNames)
+            RecordVariableWrite(ctx, name);
 
         // The cursor's SELECT projection supplies the columns the targets are bound to.
         if ((node.FetchTarget as SqlFetchName)?.Name?.GetName(NameFormat.SimpleQualified) is not { Length: > 0 } cursor) return;
@@ -41,14 +43,12 @@
         if (projection == null) return;
 
         var record = GetObjectRecord(ctx);
-        // Positional: FETCH INTO position i paired with projection position i.
-        int positions = System.Math.Min(targetVariables.Count, projection.Count);
-        for (int i = 0; i < positions; i++)
+        // Positional: a target is paired with the projection column at its own INTO position.
+        foreach (var (position, variable) in GetEffectiveTargets(targetNames, projection.Count))
         {
-            string? variable = GetTargetName(targetVariables[i]);
-            var column = projection[i];
+            var column = projection[position];
             // A skipped position does not shift later pairs, since pairing stays by index.
-            if (string.IsNullOrEmpty(variable) || column == null) continue;
+            if (column == null) continue;
             var type = MiningResolution.ClassifyType(column.Type, ctx.Mappings);
             record.VariableBindings.Add(new VariableBindingRecord(
                 variable, MiningResolution.GetQualifiedDeclaringTableName(column),
@@ -56,4 +56,26 @@
                 FetchSource, type.Category, type.Precision, type.Scale));
         }
     }
+
+    /// <summary>
+    /// Returns, in INTO order, the targets that still hold the value of their own position after the fetch.
+    /// </summary>
+    private static List<(int Position, string Variable)> GetEffectiveTargets(IReadOnlyList<string?> targetNames,
+                                                                             int columnCount)
+    {
+        var targets = new List<(int Position, string Variable)>();
+        // With different lengths, an equal index does not show that a target receives that column.
+        if (targetNames.Count != columnCount) return targets;
+
+        // Targets are assigned left to right, so going backwards the first sighting of a name is its last assignment.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = targetNames.Count - 1; i >= 0; i--)
+        {
+            string? name = targetNames[i];
+            if (!string.IsNullOrEmpty(name) && seen.Add(name)) targets.Add((i, name));
+        }
+
+        targets.Reverse();
+        return targets;
+    }
 }
